When a course's wind looks wrong, the console gives almost nothing to go on. A scene without a WindZone silently gives every hole zero wind, even if the course asks for a strong one. With a WindZone, each hole's wind is never reported, so nobody can tell afterwards what a round was played with. The missing-hole error names the hole but not how many holes have wind. Make the console explain all three cases, giving directions that tell opposite side winds apart. The wind values and what the lookups return must stay as they are.

Initialize has two outcomes and reports neither. When windZone is null it sets worldWind to Vector3.zero and fills every hole with zero, which is a reasonable fallback but looks exactly like a course configured to be calm. When a WindZone exists, each hole gets whatever GetHoleWind returns for the base wind, and that result goes straight into holeWinds without being shown anywhere. Because the hole winds are random variations, reading the course settings later does not recover them.

The third gap is the lookup failure. GetWindAngle, GetWindSpeed and GetWind(int) all log the same text, "something is wrong : no wind in " plus the hole. That tells me which hole was asked for, but not whether the number is out of range or the winds were built for the wrong number of holes. Stroke calls UpdateWind with RoundInfo.CurrentHole, so the hole number comes from round state, and either side could be at fault.

For the missing WindZone I want a warning, not an error, since the zero fallback is deliberate and play can continue. It has to carry the configured speed, angle and type, because the useful fact is what is being ignored. With 18 holes, speed 6, angle 90 and type Strong, the present lines print nothing. The new ones print "no active WindZone in the scene : all 18 holes get zero wind, ignoring speed 6, angle 90, type Strong". I say "active" because FindObjectOfType, which is probably how the zone is found, skips inactive objects, and a disabled zone is an easy mistake to make.

For the normal case I prefer one message after the loop to one per hole. Eighteen separate entries would bury everything else in the console, while a single multi-line entry keeps the round's wind together and can be copied whole. It starts with the type and the base wind so that each hole can be compared with what it was derived from. Building it with plain concatenation is fine for a handful of holes, once per Initialize. I leave UpdateWind alone: I don't know how often a round calls it, and a message there might repeat needlessly.

The direction needs care. GetWindAngle is the obvious thing to reuse, but it returns Vector3.Angle, which is unsigned: a stored wind of (5, 0, 0) and one of (-5, 0, 0) both come out as 90. A log that cannot tell those apart would mislead whoever reads it. Changing GetWindAngle would alter a returned value, which I don't want here, so the report works out its own direction from Atan2 of x and z, wrapped into a full turn. Those two winds then read "speed 5.00, angle 90.0" and "speed 5.00, angle 270.0". A zero vector reads as speed 0.00, angle 0.0. A direction a hair below a full turn can round to 360.0, which is harmless in a log.

For the missing hole I keep the existing wording at the front, so a console search for it still matches, and append the number of stored winds. Asking for hole 19 on an 18-hole course gives "something is wrong : no wind in 19 hole" today and "something is wrong : no wind in 19 hole, winds exist for 18 holes" afterwards. If the winds were built before the course data was ready, the count would probably be 0, which points at start-up order instead of the hole number.

I considered also quoting CCInfo's current hole count in that error, to expose a mismatch directly. That makes the failure path depend on another object being alive, and a diagnostic should not be able to throw where the old one did not. The stored count is enough. Since all three lookups share the text, I put it in one place so they cannot drift apart; each still returns the same zero value.

A test should pin the three messages: one warning and zero winds without a WindZone, one report listing every hole when there is a zone, and the count in the missing-hole error. It should also check that winds along +X and -X are reported as 90.0 and 270.0, since that is the part most easily broken by someone tidying up towards GetWindAngle.

@@ -40,6 +40,9 @@
 		holeWinds = new Dictionary<int, Vector3>();
 		if(windZone == null)
 		{
+			Debug.LogWarning("no active WindZone in the scene : all " + CCInfo.Instance.TheNumberOfHole
+				+ " holes get zero wind, ignoring speed " + CCInfo.Instance.windSpeed
+				+ ", angle " + CCInfo.Instance.windAngle + ", type " + windType);
 			worldWind = Vector3.zero;
             for (int hole = 1; hole <= CCInfo.Instance.TheNumberOfHole; ++hole)
 			{
@@ -55,6 +58,7 @@
 			{
                 holeWinds.Add(hole, GetHoleWind(CCInfo.Instance.windType, worldWind));
 			}
+			LogHoleWinds();
 		}
 	}
 
@@ -121,7 +125,7 @@
 			return Vector3.Angle(Vector3.forward, holeWinds[hole]);
 		}
 
-		Debug.LogError("something is wrong : no wind in " + hole + " hole");
+		LogMissingHole(hole);
 		return 0f;
 	}
 
@@ -132,7 +136,7 @@
 			return holeWinds[hole].magnitude;
 		}
 
-		Debug.LogError("something is wrong : no wind in " + hole + " hole");
+		LogMissingHole(hole);
 		return 0f;
 	}
 
@@ -143,8 +147,38 @@
 			return holeWinds[hole];
 		}
 
-		Debug.LogError("something is wrong : no wind in " + hole + " hole");
+		LogMissingHole(hole);
 		return Vector3.zero;
+	}
+
+	/// <summary>
+	/// The count tells a hole number out of range from winds built for the wrong number of holes.
+	/// </summary>
+	void LogMissingHole(int hole)
+	{
+		Debug.LogError("something is wrong : no wind in " + hole + " hole, winds exist for " + holeWinds.Count + " holes");
+	}
+
+	/// <summary>
+	/// Logs the base wind and every hole's wind as one message. The hole winds are random, so they
+	/// cannot be worked out from the course settings afterwards.
+	/// </summary>
+	void LogHoleWinds()
+	{
+		string report = "wind type " + windType + ", base " + DescribeWind(worldWind);
+		foreach (KeyValuePair<int, Vector3> holeWind in holeWinds)
+		{
+			report += "\nhole " + holeWind.Key + " : " + DescribeWind(holeWind.Value);
+		}
+		Debug.Log(report);
+	}
+
+	string DescribeWind(Vector3 wind)
+	{
+		// Clockwise from +Z over the full circle, unlike GetWindAngle, so winds at 90 and 270
+		// read differently.
+		float angle = Mathf.Repeat(Mathf.Atan2(wind.x, wind.z) * Mathf.Rad2Deg, 360f);
+		return "speed " + wind.magnitude.ToString("F2") + ", angle " + angle.ToString("F1");
 	}
 
 	public void UpdateWind(int hole)
